The scout popup is reused for confirmation, full-dorm and not-enough-items prompts, but one use leaks into the next. Reopening it during the close animation can make the new prompt vanish. The dorm warning keeps the previous item's picture, counts and star badge. The low-end toggle can show, and write back, an outdated choice. Each prompt should show only its own content and the currently saved setting, and stay up until it is closed itself. Extra close or toggle taps during the close animation should do nothing, including no second cancel sound. Existing callers must keep working unchanged.

The window is one object that three open methods reconfigure: openConfirmWindow, OpenDorm and OpenLackStar. Each activates the object, sets its texts, flips five buttons by hand, sets the low-end group and the position, and calls openWin. Nothing at the start of an open looks at what the previous use was still doing. That missing step is the common cause of the problems here, so I want to treat them together rather than as separate small repairs.

The worst case is the close animation. Close starts a 0.3 second scale to zero and deactivates the object in OnComplete. No open method cancels that tween. If Close runs at time 0 and a new prompt opens at 0.1 seconds, the old scale-down still completes at about 0.3 seconds, and its callback calls SetActive(false) on the object now carrying the new prompt. The player sees the prompt start to grow and then vanish before answering it.

With the new code, the same sequence ends differently. Opening at 0.1 seconds first kills both running tweens without completing them, so the old callback never fires, and then clears the closing state. openWin starts its own growth from zero scale and the object stays active. Killing with completion would be wrong, because completing the old tween would run exactly the callback I need to avoid.

I kill by target, through DOKill on the window's own Image and on the panel transform, rather than keeping tween handles in fields. Handles would need clearing when a tween finishes, and a stale one is a risk if tween recycling is enabled. The cost is that any other tween on those two targets dies as well. The panel is a private serialized reference, so I expect nobody else animates it, but a quick look at the scene should confirm that.

The reverse overlap also matters. If the player closes within the 0.3 seconds of the opening, the growing tween and the shrinking tween drive the same scale for a while. Close therefore stops the running tweens before it starts its own. The shrink then begins from whatever scale the panel has reached, and no other scale tween is pulling against it.

Repeated taps need a rule too. Today every Close call runs in full, so two quick taps on cancel request cancel_se twice and start another shrink. I track that a close is under way and return early from further calls. This is visible to callers: a second Close during the animation has no effect, whatever it passes for is_cancel. I track closing rather than being open, so that a Close on a window that was never opened through these methods still behaves as it does now.

The state is cleared in two places: in the completion callback, and at the start of each opening. The second matters because a killed tween does not complete. Without it, a prompt that interrupts a close would come up already marked as closing, and its own close button would be dead. That is an easy mistake to make with this approach, so a test should close the reopened prompt as well as check that it survives.

The dorm prompt shows the leftover problem in content. OpenDorm sets the title and body but never touches the item name, the two counts, the item image or the star badge. After a confirmation with 30 before and 20 after, the dorm warning still holds 30 and 20 beside an unrelated occupancy message. On a first opening it holds whatever the scene was saved with. The warning is not about an item, so hiding these is better than inventing values for them.

For the texts and the image I switch the components' enabled flags rather than their game objects. I do not know how the scene nests them, and deactivating an object would also hide any children. The flags are set both ways on every opening, so an item prompt after a dorm prompt gets its details back. Static captions beside the counts, if the scene has any, are not referenced here and would remain; that is worth checking on screen.

The badge is handled slightly differently because GetItemName already turns it on for the codes that have one. I switch it off at the start of every opening, before the body text is built, so the item prompts still get their badge and the dorm prompt does not. This ordering is why the common step has to be the first call in each method and cannot move into openWin, which runs after the texts are filled.

The low-end setting leaks in two ways. CheckLowEndSetting only ever assigns true, so once isLowEnd is true a stored 0 does not bring it back. Also, settingChanged is never cleared after saving. Suppose the player turns the toggle on and closes, so 1 is stored, and something else, probably a settings screen, later stores 0. The next confirmation reads 0 but still shows the toggle on, and its Close writes 1 again without any tap. Assigning the comparison directly gives false for 0, and clearing the mark after a save stops the unwanted write.

Clearing the mark raises a question about a prompt that replaces another without Close. If the player has toggled and the next open simply dropped the pending change, a choice that today gets saved by a later Close would be lost. So a pending change is written at the start of the opening, before the stored value is read. The key and the 1 and 0 encoding stay as they are. Toggle taps during the close animation are ignored, because the save has already happened and they would only carry over into the next use.

I considered adding the missing resets to each of the three methods, but that repeats the pattern that let the dorm prompt fall behind. The class already has an OpenType enum with Confirmation and DormOver, which fits the job of choosing a layout. A third value at the end covers the shortage prompt without renumbering the others. One method then derives the buttons, the low-end group and the position from it. Confirmation keeps No and Yes at the origin, the dorm prompt keeps cancel and the dorm button, and the shortage prompt keeps cancel and the shop button, both 20 units down.

The signatures do not change, so ScoutSceneManager still calls openConfirmWindow and OpenLackStar with the same arguments, and the object may still start inactive. Tests should pin these points: a prompt opened mid-close is active after the old duration has passed and can then be closed; a double Close requests one sound; a dorm prompt after an item prompt hides the item details and the next item prompt restores them; a stored 0 shows the toggle off after an earlier 1; and closing without a tap leaves low_end alone.

@@ -1,10 +1,12 @@
 /*
  * Serves as a single modal for several scout prompts, reconfigured on each use. openConfirmWindow,
- * OpenDorm and OpenLackStar each fill the title, body and counts, switch on their own set of
- * buttons, position the window, and call openWin to pop it in with a fade and scale tween. Only
- * the confirmation layout shows the low-end toggle. Its state is loaded from the PlayerPrefs key
- * low_end and written back on Close only if the player changed it. Close reverses the tween and
- * deactivates the object when the scale-down ends.
+ * OpenDorm and OpenLackStar each start with BeginLayout, which clears what the previous use left
+ * behind and switches on the parts that belong to the OpenType. They then fill the texts and call
+ * openWin to pop the window in with a fade and scale tween. Only the confirmation layout shows
+ * the low-end toggle. Its state is loaded from the PlayerPrefs key low_end on each opening and
+ * written back only if the player changed it, on Close or when another prompt takes over. Close
+ * reverses the tween and deactivates the object when the scale-down ends, unless the window is
+ * opened again before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         Confirmation,
 
         DormOver,
+
+        LackStar,
     }
 
     [SerializeField] private GameObject pnl_Common;  //ウィンドウ 
@@ -47,11 +51,16 @@
     [SerializeField] private GameObject win_group;
 
     /// <summary>
-    /// Set by the toggle handler; tells Close to persist isLowEnd.
+    /// Set by the toggle handler; marks isLowEnd as not saved yet. Cleared once it is written.
     /// </summary>
     private bool settingChanged;  // LE
 
     private bool isLowEnd;
+
+    /// <summary>
+    /// True from Close until the scale-down ends or the window is opened again.
+    /// </summary>
+    private bool isClosing;
 
     private readonly Vector3 win_pos_standard = Vector3.zero;
     /// <summary>
@@ -112,7 +121,7 @@
 
     /// <summary>確認用ウィンドウを開く</summary>
     public void openConfirmWindow( int itemType, int itemCount, int beforeItemCount, int afterItemCount, int getCount, Sprite itemSprite ) {
-        gameObject.SetActive( true );
+        BeginLayout( OpenType.Confirmation );
 
         title.text = "確認";
         // Example: itemCount 10 and getCount 10 produce a sentence about using 10 of the item for
@@ -125,50 +134,23 @@
 
         item_img.sprite = itemSprite;
 
-        btn_cancel.SetActive( false );
-        btn_goto_shop.SetActive(false);
-        btn_goDorm.SetActive( false );
-
-        btn_No.SetActive( true );
-        btn_Yes.SetActive( true );
-
-        win_group.transform.localPosition = win_pos_standard;
-
-
-        // Only this layout shows the low-end group, and CheckLowEndSetting then syncs the toggle
-        // with the saved value.
-        low_end_group.SetActive(true);
-
-        CheckLowEndSetting();
-
         openWin();
     }
 
     /// <summary>学生寮がいっぱい警告ウィンドウをひらく</summary>
     public void OpenDorm( int scoutnum, int scoutLimit ) {
-        gameObject.SetActive( true );
+        BeginLayout( OpenType.DormOver );
 
         title.text = "入寮上限";
         desk.text = "学生寮が入寮上限に達しています\n\n" + IFCode.ColorStartPink + scoutnum + "</color> / " + scoutLimit;
 
-        btn_cancel.SetActive( true );
-        btn_goto_shop.SetActive(false);
-        btn_goDorm.SetActive( true );
-
-        btn_No.SetActive( false );
-        btn_Yes.SetActive( false );
-
-        low_end_group.SetActive(false);
-
-        win_group.transform.localPosition = win_pos_nolowend;
-
         openWin();
     }
 
     /// <summary>ガチャアイテムが足りなかったときのウィンドウをひらく</summary>
     public void OpenLackStar(int itemType, int beforeItemCount, int afterItemCount, Sprite itemSprite )
     {
-        gameObject.SetActive( true );
+        BeginLayout( OpenType.LackStar );
 
         title.text = "不足";
         desk.text = "スカウトに必要な" + GetItemName( itemType ) + "が不足しています\nショップへ行きますか？";
@@ -178,18 +160,61 @@
         poss_value.text = beforeItemCount.ToString();
         remain_value.text = IFCode.ColorStartPink + (afterItemCount).ToString() + "</color>";
 
-        btn_cancel.SetActive(true);
-        btn_goto_shop.SetActive(true);
-        btn_goDorm.SetActive(false);
-        btn_No.SetActive(false);
-        btn_Yes.SetActive(false);
         item_img.sprite = itemSprite;
 
-        low_end_group.SetActive(false);
-
-        win_group.transform.localPosition = win_pos_nolowend;
-
         openWin();
+    }
+
+    /// <summary>
+    /// First step of every open method. Drops whatever the previous use left behind and then sets
+    /// every part that differs between layouts, so nothing depends on which prompt came before.
+    /// </summary>
+    private void BeginLayout( OpenType type ) {
+        // The end of a close that is still running would deactivate the new prompt.
+        KillTweens();
+        isClosing = false;
+
+        // A toggle tapped in a prompt that is replaced without Close still has to be saved.
+        SaveLowEndIfChanged();
+
+        gameObject.SetActive( true );
+
+        bool isConfirm = type == OpenType.Confirmation;
+        bool isDorm = type == OpenType.DormOver;
+
+        btn_cancel.SetActive( !isConfirm );
+        btn_goto_shop.SetActive( type == OpenType.LackStar );
+        btn_goDorm.SetActive( isDorm );
+
+        btn_No.SetActive( isConfirm );
+        btn_Yes.SetActive( isConfirm );
+
+        // The dorm prompt is not about an item. Only the graphics are switched off, so objects
+        // placed under them keep their own state.
+        money_text_name.enabled = !isDorm;
+        poss_value.enabled = !isDorm;
+        remain_value.enabled = !isDorm;
+        item_img.enabled = !isDorm;
+
+        // GetItemName shows the badge again for the codes that have one.
+        star_type_img.gameObject.SetActive( false );
+
+        low_end_group.SetActive( isConfirm );
+        win_group.transform.localPosition = isConfirm ? win_pos_standard : win_pos_nolowend;
+
+        // Only the confirmation layout shows the toggle, so only it needs the saved value.
+        if( isConfirm ) {
+            CheckLowEndSetting();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade and the scale without completing them, so a close that is cut short never
+    /// deactivates the object.
+    /// </summary>
+    private void KillTweens() {
+        GetComponent<Image>().DOKill();
+        pnl_Common.transform.DOKill();
     }
 
     private void openWin(){
@@ -205,12 +230,20 @@
     public void Close(bool is_cancel)
     {
 
+        // Further taps during the close animation must not replay the sound or restart the tween.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        // The opening tween may still be running when the player closes quickly.
+        KillTweens();
+
         // The setting is saved before the close animation starts, and only if the toggle was
         // tapped.
-        if (settingChanged)
-        {
-            SaveLowEnd();
-        }
+        SaveLowEndIfChanged();
 
         if (is_cancel)
         {
@@ -223,6 +256,7 @@
         // Deactivation waits until the 0.3 s scale-down finishes.
         pnl_Common.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
         {
+            isClosing = false;
             gameObject.SetActive(false);
         });
     }
@@ -232,13 +266,7 @@
     {
         // GetInt returns 0 when the key is missing, so the default is off and only a stored 1
         // turns it on.
-        int le_code = PlayerPrefs.GetInt("low_end");
-
-        if (le_code == 1)
-        {
-            isLowEnd = true;
-
-        }
+        isLowEnd = PlayerPrefs.GetInt("low_end") == 1;
 
         ChangeToggle();
 
@@ -261,10 +289,16 @@
     }
 
     /// <summary>
-    /// Flips isLowEnd and refreshes the toggle visuals; nothing is written until Close.
+    /// Flips isLowEnd and refreshes the toggle visuals; nothing is written until Close or the next
+    /// opening. Taps during the close animation are ignored, since the setting is saved by then.
     /// </summary>
     public void EndLowEffectToggle()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         settingChanged = true;
 
         if (isLowEnd)
@@ -278,6 +312,20 @@
 
         ChangeToggle();
 
+    }
+
+    /// <summary>
+    /// Writes a pending toggle change once; later calls do nothing until the toggle is tapped again.
+    /// </summary>
+    private void SaveLowEndIfChanged()
+    {
+        if (!settingChanged)
+        {
+            return;
+        }
+
+        SaveLowEnd();
+        settingChanged = false;
     }
 
     // 設定をセーブする
